Let Frame.coord accept the argument types that script and macro clients actually send. Today the list form takes only a true string array, and the numbered form takes only int or short. A variant array of strings, an array with a non-zero lower bound, or a number held as byte, long, float or double is refused, although its meaning is clear. Such calls should work like their typed equivalents. Arrays with non-string elements or several dimensions, fractional numbers and numbers outside the int range should still raise the present ArgumentException. Calls that work today must behave as before.

The coord method is one COM entry point for two overloads on the wrapped frame, and it chooses between them by looking at the runtime types of two optional objects. The first branch asks whether o1 is string[] and o2 is Missing. The second asks whether o1 is int or short and o2 is string. Everything else reaches the ArgumentException with the text "Invalid argument type for function: Frame.coord".

Those tests suit a client with static types, but the parameters are plain objects precisely because late-bound clients call this method. A scripting client usually builds its arrays out of variants, and these arrive as object[] even when every element is a string. An array declared from 1 upwards arrives as a one-dimensional array with a non-zero lower bound, which the runtime treats as a different type from string[]. Many script engines also hold every number as a double. In all these cases the client has said exactly what it wants and still gets an error about the argument type.

Two example calls show this. With o1 as an object[] holding "x" and "y" and o2 omitted, the present first test is false because object[] is not string[], the second is false because o1 is not a number, and the call throws. With the new lines the elements are copied into a string[] of "x" and "y", which goes to r.coord(string[]). With o1 as the double 2.0 and o2 as "z", the present code throws as well, since a double is neither int nor short; the new code calls r.coord(2, "z").

I want the dispatch to remain in coord and the conversions to sit in two small private static helpers. toCoordNames returns a string array or null, and toCoordNumber reports success and hands back the int. Each branch then asks one question, whether this argument can serve for this overload, and a refusal falls through to the existing throw. The exception type and message therefore stay the same, and no conversion error of a different kind can reach the client.

The obvious shortcut is to widen the second condition with more type names and keep Convert.ToInt32. I reject it because Convert.ToInt32 rounds a double: 1.5 would silently become 2 and address something the caller did not name. It also throws OverflowException for a value that is too large, which would be a new exception from this method. Checking that the value is whole and within the int range before casting avoids both. Every int, short and byte is exact as a double, so all accepted types can share one check without altering the values that work today. A long far beyond the int range may lose precision in that conversion, but it is still far outside the limits and is refused.

For arrays, a cast to object[] would cover the commonest case but miss the non-zero lower bound. Going through Array and enumerating it handles both, because foreach does not care where the indices start. The rank has to be checked, since enumerating a two-dimensional array would flatten it into a list the caller never wrote. I also do not want to call ToString on the elements: a number in the list is more likely a mistake than a name, so one element that is not a string makes the whole array unacceptable.

A null element needs a decision. A real string[] is passed on untouched today, nulls included, and I keep that by returning the very same array before any inspection. In a converted array, a null most likely comes from a variant that was never filled, for example when the array is declared one slot too long. Refusing it gives the client the error at the call. An empty variant array is converted to an empty string[], just as an empty string[] is already passed along, and what the wrapped frame does with it is its own concern.

The pairing rules do not move. An array with o2 supplied is still refused, and so is a number without a string beside it. NaN is not equal to its own floor, so it fails the whole-number test, and the infinities fail the range test. Negative whole numbers go through as they do now, because judging them is probably the wrapped library's task.

The constructor keeps its single parameter, so FrameListImpl and ModelImpl, which build the wrapper around a returned frame, are unaffected. The signature of coord stays too, so the COM interface needs no new member. The comment above the throw lists the ways to reach it and has to name the new refusals, and the opening comment should mention that coord now adapts its arguments.

A test should pin the same string[] instance reaching the wrapped frame, an object[] of strings, and an array starting at index 1. For numbers it should cover int, short, byte, long, float and double at a whole value. On the refusing side it should cover a mixed array, a null inside an object[], a two-dimensional array, 1.5, NaN and 2147483648 as a long, each giving ArgumentException with the present text.

@@ -4,7 +4,8 @@
  * r directly, while metadata and container calls go through casts to ModelEntity and
  * PrimitiveModelEntity. Related frames come back as new FrameImpl instances around whatever r
  * returns. sshape() hands out a FrameFeatureListImpl, so work on the frame's features continues
- * through that wrapper.
+ * through that wrapper. coord(...) also converts the argument types that script clients send into
+ * the string array or int that r expects.
  */
 using Microsoft.CSharp;
 
@@ -35,6 +36,49 @@
     private
       VelteLix.Frame r;
 
+    /// <summary>
+    /// Returns o as a string array, or null if it is not a one-dimensional array of strings. A
+    /// string[] is returned as is; variant arrays and arrays with a non-zero lower bound are copied.
+    /// </summary>
+    private static
+      string[] toCoordNames(object o) {
+        string[] names = o as string[];
+        if (names != null) {
+          return names;
+        }
+        Array items = o as Array;
+        if (items == null || items.Rank != 1) {
+          return null;
+        }
+        names = new string[items.Length];
+        int i = 0;
+        foreach (object item in items) {
+          if (!(item is string)) {
+            return null;
+          }
+          names[i++] = (string) item;
+        }
+        return names;
+      }
+
+    /// <summary>
+    /// Reads o as an int. Gives false for other types, fractions and values outside the int range,
+    /// so nothing is rounded on the way to r.
+    /// </summary>
+    private static
+      bool toCoordNumber(object o, out int number) {
+        number = 0;
+        if (!(o is int || o is short || o is byte || o is long || o is float || o is double)) {
+          return false;
+        }
+        double d = Convert.ToDouble(o);
+        if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue) {
+          return false;
+        }
+        number = (int) d;
+        return true;
+      }
+
     //
     // Member functions
     //
@@ -51,21 +95,25 @@
     Frame coord(
         [Optional]object o1, [Optional]object o2) {
       // Two VelteLix coord overloads share this COM entry point. In the first form, an array with
-      // o2 omitted (Missing.Value) is passed to r.coord(string[]).
-      if (o1 is string[] && o2 is Missing) {
+      // o2 omitted (Missing.Value) is passed to r.coord(string[]). In the second, a whole number
+      // of any common numeric type and a string are passed to r.coord(int, string).
+      string[] names = (o2 is Missing) ? toCoordNames(o1) : null;
+      int number;
+      if (names != null) {
         VelteLix.Frame ret =
-          r.coord((string[]) o1);
+          r.coord(names);
         Frame tf = (Frame) new FrameImpl(ret);
         return(tf);
       }
-      else if ((o1 is int || o1 is short) && o2 is string) {
+      else if (o2 is string && toCoordNumber(o1, out number)) {
         VelteLix.Frame ret =
-          r.coord(Convert.ToInt32(o1), (string) o2);
+          r.coord(number, (string) o2);
         Frame tf = (Frame) new FrameImpl(ret);
         return(tf);
       }
-      // Also reached when o1 is an array but o2 is supplied, or when the number is paired with a
-      // non-string second argument.
+      // Also reached when o1 is an array but o2 is supplied, when an array has several dimensions
+      // or a non-string element, when the number is fractional or outside the int range, or when
+      // the number is paired with a non-string second argument.
       throw new ArgumentException(
           "Invalid argument type for function: Frame.coord");
     }
